The number of values in a range built from start, end and step comes out one too small when the range is long. From 0 to 1200 in steps of 0.3 should hold 4001 values, but Count says 4000 and the last value is lost. An end that misses a whole step only through float rounding should count as reached, whatever the length of the range or its offset from zero. Ranges whose end clearly falls between two steps must keep their count, and so must short ranges near zero. From, To and Step must stay as given.

The number of values is derived in CountOf: the span is divided by the absolute step, CountEpsilon is added, the result is floored and one is added for the start value. All of this happens in float, and CountEpsilon is a fixed 1e-4 of a step. The epsilon is there to forgive an end that falls just short of a whole step because 0.3 or 0.1 has no exact float form. It can only do so while the rounding error stays below 1e-4 steps.

That error is not fixed, though. Step carries a relative error, so the error in the quotient grows with the number of steps. Once the quotient passes 2048, neighbouring floats lie about 2.4e-4 apart, so a quotient one float below a whole number gains nothing from the epsilon: the sum rounds straight back to where it was. From there on the epsilon no longer helps in exactly the cases it is meant for.

Take 0 to 1200 with step 0.3. The float nearest to 0.3 is about 0.3000000119, so the true quotient is about 3999.99984. In float this becomes 3999.99976, adding 1e-4 leaves it at 3999.99976, the floor is 3999 and Count is 4000. The caller asked for an end that is exactly 4000 steps away and should get 4001 values.

This matters beyond ranges typed in by hand. The constructor with a count promises a range of that many values and computes a NaN end from the others. With (0, NaN, 0.3, 4001) that end is 1200. Function1D writes From and To and rebuilds its X range through the constructor with three arguments, so such a range comes back with a count of 4000. FlickerResult builds its X range with a NaN end and a length taken from measured data, which is probably long enough to reach this region.

Simply raising CountEpsilon is the obvious alternative, but no single value fits. One that is large enough for tens of thousands of steps is needlessly loose for a range of ten, where a remainder of that size can be real. Moving the division to double without touching the tolerance is not enough either: the sum for the example is then about 3999.99994, still below 4000, because the error already sits in the step that was passed in. So I want both: double arithmetic, so that the calculation adds no noticeable error of its own, and a tolerance that follows the precision of the inputs.

The inputs give a natural bound. From and To are each off by up to a fraction of their own magnitude, and the error of Step shifts the quotient in proportion to the span. I therefore add the magnitudes of From and To and the span, multiply by the relative float spacing of 2^-23 and divide by the step, which gives the uncertainty in steps. The old 1e-4 stays as the base, so short ranges near zero remain practically as tolerant as before. For the example the tolerance is about 0.00105, the sum is about 4000.0009, and the count becomes 4001.

Using the magnitudes of both ends and not just the span matters for ranges far from zero, where a small span is the difference of two coarsely rounded numbers. There the uncertainty can exceed a whole step, so I cap the tolerance at half a step. At that limit the count goes to the nearest whole step, which is the best the inputs allow. The visible consequence is that a range with a large offset and a step close to the float spacing may now gain a value even when its stored end looks well short of the next step. I accept that, since the stored end cannot tell the two cases apart.

The special cases keep their answers: a NaN end or start still gives 0, and a zero span, a NaN step or a zero step still gives 1. A negative step is still taken by its absolute value, and a descending range has the same span as its ascending counterpart. Nothing about the values stored in From, To and Step changes, so what Function1D writes is unaffected. The summaries should also say that an end missed only by rounding is included, because the present wording leaves that open.

Tests should pin 0 to 1200 by 0.3 at 4001, the same range descending, and the range with a NaN end and 4001 values rebuilt from its own From, To and Step. Against overcounting, 0 to 1000 by 0.3 must stay at 3334, since its quotient of about 3333.33 is far from a whole number, and 0 to 2 by 0.5 must stay at 5.

@@ -10,14 +10,32 @@
     /// </summary>
     public struct FloatRange
     {
-        private const float CountEpsilon = 1e-4f;
+        /// <summary>Tolerance in steps that applies to every range, however short.</summary>
+        private const double CountEpsilon = 1e-4;
+
+        /// <summary>
+        /// Upper limit of the tolerance in steps. At this limit the count goes to the nearest
+        /// whole step.
+        /// </summary>
+        private const double MaxCountTolerance = 0.5;
+
+        /// <summary>Relative distance of neighbouring float values (2^-23).</summary>
+        private const double FloatPrecision = 1.0 / (1 << 23);
 
         public float From { get; private set; }
         public float To { get; private set; }
         public float Step { get; private set; }
+
+        /// <summary>
+        /// Number of values, including <see cref="From"/> and, if it lies on a step,
+        /// <see cref="To"/>.
+        /// </summary>
         public int Count { get; private set; }
 
-        /// <summary>Range from, to and step; the number of values follows from them.</summary>
+        /// <summary>
+        /// Range from, to and step; the number of values follows from them. An end that misses a
+        /// whole step only by float rounding counts as reached.
+        /// </summary>
         public FloatRange(float from, float to, float step)
             : this()
         {
@@ -29,7 +47,9 @@
 
         /// <summary>
         /// Range of <paramref name="count"/> values. A NaN <paramref name="to"/> is computed from
-        /// from, step and count, e.g. (0, NaN, 0.5, 5) ends at 2.
+        /// from, step and count, e.g. (0, NaN, 0.5, 5) ends at 2. The rounding of that end is
+        /// within the tolerance used when a range is built from from, to and step only, as long
+        /// as it stays below half a step.
         /// </summary>
         public FloatRange(float from, float to, float step, int count)
             : this()
@@ -46,10 +66,24 @@
         {
             if (float.IsNaN(from) || float.IsNaN(to))
                 return 0;
-            float span = System.Math.Abs(to - from);
+            double span = System.Math.Abs((double)to - from);
             if (span == 0 || float.IsNaN(step) || step == 0)
                 return 1;
-            return (int)System.Math.Floor(span / System.Math.Abs(step) + CountEpsilon) + 1;
+            double distance = System.Math.Abs((double)step);
+            double tolerance = CountTolerance(from, to, span, distance);
+            return (int)System.Math.Floor(span / distance + tolerance) + 1;
+        }
+
+        /// <summary>
+        /// Uncertainty of the number of steps, in steps. From and to are rounded relative to their
+        /// own size, and the rounding of the step adds up over the whole span, so the tolerance
+        /// has to grow with all three.
+        /// </summary>
+        private static double CountTolerance(float from, float to, double span, double distance)
+        {
+            double magnitude = System.Math.Abs((double)from) + System.Math.Abs((double)to) + span;
+            double rounding = magnitude * FloatPrecision / distance;
+            return System.Math.Min(CountEpsilon + rounding, MaxCountTolerance);
         }
 
         public float Min
